A numbering group can only show exactly the list of series rows it was last given. To narrow the page to matching series, a caller must hand over a shorter list, and the group then forgets the rest. A group whose series all fail the match looks the same as one with no series.

Let a group be narrowed to the rows that pass a match and widened again without being given its rows afresh, in the same order. It should report how many rows are held back and whether nothing matches. The count text covers only the rows showing. Groups that are never narrowed behave as today.

The group has one notion of its contents today, and that is `Rows`. `Sync` takes `desired`, drops every row that is not in it, and then moves or inserts until `Rows` equals it. Nothing else remembers what was asked for. That works while everything wanted is also shown, but it leaves no room for a row that belongs to the group and is out of sight for the moment.

A concrete case makes the gap plain. Say `Rows` is [A,B,C] and someone wants to see only C. The present lines offer one way, `Sync` with [C]. A and B are removed, the count text uses `GroupCountOne`, `HasRows` stays true, and nothing in the group says that two more series exist. To get them back the caller must rebuild the full list in the right order and pass it again. If the match fits nothing, the caller passes an empty list, `HasRows` turns false, and the view cannot tell this from a group that has no series.

So the group needs to know two things: the whole list it was last given, and the match that currently narrows it. I keep these as `wanted` and `filter`. `Rows` then becomes the result of applying one to the other. `Sync` replaces the first and keeps the second, while a new `Narrow` replaces the second and keeps the first. Both go through a single private `Arrange`, so there is only one piece of code that touches the collection.

I consider leaving the narrowing to the page. The page builds one group per kind from `NumberingGroups.InOrder`, so it would have to hold a full list beside each group and work out the hidden numbers itself. That splits one fact over two objects which can drift apart. The group already owns the ordering and the count text, so the held-back rows belong there too.

Another way is to put every row into `Rows` and give each row a flag for whether it shows. I do not like that, because `HasRows` and the count text both read `Rows.Count` and would then speak about rows nobody can see. Keeping `Rows` as exactly what is on screen means both stay correct without changing what they compute.

The match is a plain predicate over `NumberingSeriesRowViewModel`, not a search string. This class does not look inside a row anywhere in the code I am touching, and I see no reason for it to start deciding which label or scope a search should cover. The caller knows that. Passing null clears the narrowing, which also gives the starting state, so a group on which `Narrow` is never called takes the same path through the loops as before.

The in-place arranging is worth preserving. The remarks on `Sync` say that rows which stay are moved, not torn out and put back, so that their controls keep their state. Narrowing goes through the same two loops, so a row that passes both the old and the new match is never removed. A row that is held back does leave the collection and comes back by insertion, so its control may well start afresh. I accept that, since the row object itself is kept in `wanted`.

`Sync` has to take a copy of what it is given. Until now it only read `desired` during the call, so a caller could safely reuse and change its list afterwards. Once the group holds on to the list for a later `Narrow`, such a change would leak in. The copy also covers a caller that passes `Rows` itself, because the loops would otherwise alter the very list being remembered.

The order of work inside `Arrange` matters as well. The predicate is foreign code and may throw. I therefore build the list of rows to show first, and only then store the new list and the new match and start on the collection. If the predicate fails, `Rows`, `wanted` and `filter` are all as they were, and the group does not end up with a match that its contents do not reflect.

For the view I expose `HiddenCount` and `HasNoMatches`. The header comment says that `HasRows` reaches the view only through the `Rows` change handler, but that route is not enough for these two. Take a group that shows nothing and is given one more row that fails the match: `Rows` does not change at all, yet the number held back goes up. So both values are settled at the end of `Arrange` and each raises its own notification when it differs, in the same way as `CountText` already does.

It is tempting to announce `HasNoMatches` together with `HiddenCount`, but they can change separately. Start from [A,B,C] narrowed to C, which gives one row showing, `HiddenCount` 2 and `HasNoMatches` false. Now `Sync` with [B,A] while the same match holds. Nothing shows, `HiddenCount` is still 2, and `HasNoMatches` has to become true. Comparing each one by itself handles this. A following `Narrow(null)` shows [B,A], with `HiddenCount` 0 and `HasNoMatches` false.

The count text needs a decision. The strings take a single `count`, so they cannot say one of three, and a new wording would need a key of its own. I let the text keep counting the rows on screen, which is what both `Arrange` and `Resolve` read from `Rows.Count`, and leave the remainder to `HiddenCount`. The comments should say so, or a later reader may take the smaller number in a narrowed group for a mistake.

One limit I document instead of solving. The predicate is asked only when `Sync` or `Narrow` runs. If a row's own text changes, for example after a change of language, its answer may change too and the group does not notice. Doing this in `Resolve` looks unsafe, because I would have to rely on rows being resolved before their group, and that order still has to be checked. A caller can simply call `Narrow` again with the same match.

A test should pin down the walk above: [A,B,C] narrowed to C, then given [B,A], then widened, checking `Rows`, `HiddenCount`, `HasNoMatches` and the notifications at each step. It should also check that narrowing [A,B,C] to A and C raises only the removal of B, that changing the caller's list after `Sync` does not affect a later `Narrow`, and that a throwing predicate leaves everything in place. Finally, a group that is never narrowed should give the same `Rows` and `CountText` as today, with `HiddenCount` at zero.

@@ -1,8 +1,10 @@
 /*
  * Immutable records carry preformatted labels for numbering-series, reset-period, piece, period,
  * gap and restore choices, and NumberingGroupViewModel shows one group of series rows. The group
- * keeps an observable Rows list that Sync reorders in place to match a wanted list. It also keeps
- * a localised Name and CountText, which Resolve recomputes from the localiser. HasRows is
+ * keeps an observable Rows list that Sync reorders in place to match a wanted list. Narrow holds
+ * back the wanted rows that fail a match, and HiddenCount and HasNoMatches report on them. The
+ * group also keeps a localised Name and CountText, which Resolve recomputes from the localiser.
+ * HiddenCount and HasNoMatches are announced each time the rows have been arranged. HasRows is
  * computed, so changes reach the view only through the Rows change handler.
  */
 using System.Collections.ObjectModel;
@@ -41,6 +43,12 @@
 {
     private readonly ILocaliser localiser;
 
+    // Every row the last Sync asked for, in order, whether or not it is showing.
+    private IReadOnlyList<NumberingSeriesRowViewModel> wanted = [];
+
+    // Null while nothing narrows the group.
+    private Func<NumberingSeriesRowViewModel, bool>? filter;
+
     public NumberingGroupViewModel(ILocaliser localiser, NumberingGroup kind)
     {
         ArgumentNullException.ThrowIfNull(localiser);
@@ -62,11 +70,25 @@
 
     public ObservableCollection<NumberingSeriesRowViewModel> Rows { get; } = [];
 
+    /// <summary>Counts the rows that are showing; those held back are in HiddenCount.</summary>
     public string CountText { get; private set; }
 
     public bool HasRows => Rows.Count > 0;
 
-    /// <summary>Makes the panel's children match what is wanted, in that order.</summary>
+    /// <summary>How many wanted rows the current match holds back.</summary>
+    public int HiddenCount { get; private set; }
+
+    /// <summary>True when the group has wanted rows but none of them passes the match.</summary>
+    /// <remarks>
+    /// HasRows is false both here and in a group without any series, and only this
+    /// tells the two apart.
+    /// </remarks>
+    public bool HasNoMatches { get; private set; }
+
+    /// <summary>
+    /// Makes the panel's children match what is wanted, in that order, leaving out the rows that
+    /// fail the match given to Narrow.
+    /// </summary>
     /// <remarks>
     /// Rows that stay are moved rather than torn out and put back, so the
     /// controls showing them keep whatever state they had.
@@ -75,12 +97,33 @@
     {
         ArgumentNullException.ThrowIfNull(desired);
 
+        // A copy, so a later Narrow does not depend on what the caller does with its own list.
+        Arrange([.. desired], filter);
+    }
+
+    /// <summary>Shows only the wanted rows that pass the match; null shows them all again.</summary>
+    /// <remarks>
+    /// The order stays that of the last Sync, and the match stays in force for every later Sync
+    /// until another call replaces it. It is asked only during those calls, so when a row
+    /// changes in a way that affects the match, the caller has to call again.
+    /// </remarks>
+    public void Narrow(Func<NumberingSeriesRowViewModel, bool>? match) => Arrange(wanted, match);
+
+    private void Arrange(
+        IReadOnlyList<NumberingSeriesRowViewModel> all,
+        Func<NumberingSeriesRowViewModel, bool>? match)
+    {
+        // The match is asked before anything changes, so one that throws leaves the group as it was.
+        IReadOnlyList<NumberingSeriesRowViewModel> shown = match is null ? all : [.. all.Where(match)];
+        wanted = all;
+        filter = match;
+
         // Walking backwards means a removal never shifts an index that is still to be checked. For
-        // example, with rows [A,B,C] and desired [C,A], B is removed at index 1 and A stays at
+        // example, with rows [A,B,C] and shown [C,A], B is removed at index 1 and A stays at
         // index 0.
         for (int index = Rows.Count - 1; index >= 0; index--)
         {
-            if (!desired.Contains(Rows[index]))
+            if (!shown.Contains(Rows[index]))
             {
                 Rows.RemoveAt(index);
             }
@@ -88,24 +131,24 @@
 
         // Moves of single rows arrange the whole panel without disturbing the
         // rows' own state.
-        for (int position = 0; position < desired.Count; position++)
+        for (int position = 0; position < shown.Count; position++)
         {
             // Continuing that example, Rows is now [A,C]. At position 0 the row is A, not C, so C
             // moves from index 1 to index 0, giving [C,A]. Position 1 then matches. A row that is
-            // not yet present is inserted at its position instead.
-            if (position < Rows.Count && ReferenceEquals(Rows[position], desired[position]))
+            // not yet present, or was held back until now, is inserted at its position instead.
+            if (position < Rows.Count && ReferenceEquals(Rows[position], shown[position]))
             {
                 continue;
             }
 
-            int current = Rows.IndexOf(desired[position]);
+            int current = Rows.IndexOf(shown[position]);
             if (current >= 0)
             {
                 Rows.Move(current, position);
             }
             else
             {
-                Rows.Insert(position, desired[position]);
+                Rows.Insert(position, shown[position]);
             }
         }
 
@@ -113,12 +156,28 @@
         string countText = localiser.Text(
             Rows.Count == 1 ? SetupNumberingStringKeys.GroupCountOne : SetupNumberingStringKeys.GroupCountMany,
             new Dictionary<string, string>(StringComparer.Ordinal) { ["count"] = count });
-        // Notification is raised only when the text really changes, so a Sync that leaves the
-        // count the same raises no CountText event.
+        // Notification is raised only when the text really changes, so a Sync or Narrow that
+        // leaves the count the same raises no CountText event.
         if (!string.Equals(CountText, countText, StringComparison.Ordinal))
         {
             CountText = countText;
             Notify(nameof(CountText));
+        }
+
+        int hiddenCount = wanted.Count - Rows.Count;
+        if (HiddenCount != hiddenCount)
+        {
+            HiddenCount = hiddenCount;
+            Notify(nameof(HiddenCount));
+        }
+
+        // Compared on its own, because the last row showing can go while the number held back
+        // stays the same.
+        bool hasNoMatches = hiddenCount > 0 && Rows.Count == 0;
+        if (HasNoMatches != hasNoMatches)
+        {
+            HasNoMatches = hasNoMatches;
+            Notify(nameof(HasNoMatches));
         }
     }
 
@@ -134,7 +193,8 @@
         });
 
         // Only exactly one row picks GroupCountOne; zero rows or two or more rows use
-        // GroupCountMany. The count is formatted with the invariant culture.
+        // GroupCountMany. Rows held back by Narrow are not counted, as in Arrange. The count is
+        // formatted with the invariant culture.
         string count = Rows.Count.ToString(CultureInfo.InvariantCulture);
         CountText = localiser.Text(
             Rows.Count == 1 ? SetupNumberingStringKeys.GroupCountOne : SetupNumberingStringKeys.GroupCountMany,
